When a connection stops, callers only learn that it stopped, never why. A broken socket, a peer that closed the stream and a peer that doesn't speak this protocol all look the same. Callers should be able to see the failure that ended the connection, for diagnostics.

Today the reader thread wraps its loop in a `catch (Exception)` whose only comment is "Closed, or not this protocol". It drops the exception and calls `Stop()`. `Send` does the same with an `IOException` or `ObjectDisposedException`. By the time `OnStop` fires, or `IsStopped` reads true, the cause is gone. A client whose `OnDisconnection` fires has nothing to log but the fact itself.

I want a read-only `StopError` property. It holds the exception that stopped the connection, and it is null after a plain `Stop()` or while the connection runs. The value has to be set at the moment the shutdown is decided, because the first failure is the real one. After `Stop` disposes the stream, the reader's blocked read throws again, usually `ObjectDisposedException`, and that second exception is only a symptom.

So the public `Stop()` keeps its signature and forwards to a private `Stop(Exception error)`. That overload sets `StopError` inside the existing interceptors lock, just before `IsStopped` becomes true, so only the first caller to stop the connection sets it. This is better than assigning the property in each catch block, where the reader and a sender failing together could overwrite each other.

The `while (true)` loop only leaves through the catch. That means the trailing `Stop()` after the try can move into the catch as `Stop(ex)` without changing when the shutdown happens.

Example: a peer sends garbage. `Message.Read` throws, the reader calls `Stop(ex)`, and `StopError` holds that exception instead of nothing. Second example: a `Send` hits an `IOException`. That exception becomes `StopError`. The reader's later `ObjectDisposedException` arrives at a `Stop` that returns early, so it is not kept. A peer that closes cleanly probably surfaces as an `EndOfStreamException` from the reader, and that is recorded too.

A handshake timeout still goes through the public `Stop()`, so it leaves `StopError` null. That is consistent with "stopped on purpose". A test should pin down that the first failure wins and that an explicit `Stop()` leaves the property null.

@@ -56,6 +56,12 @@
 
         public bool IsStopped { get; private set; }
 
+        /// <summary>
+        /// The failure that stopped the connection, kept for diagnostics; null while it runs or
+        /// when it was stopped on purpose. Only the first failure counts.
+        /// </summary>
+        public Exception StopError { get; private set; }
+
         private readonly Stream stream;
         private readonly BinaryReader reader;
         private readonly List<Func<Message, bool>> interceptors = new List<Func<Message, bool>>();
@@ -77,14 +83,21 @@
 
         public void Stop()
         {
+            Stop(null);
+        }
+
+        private void Stop(Exception error)
+        {
             // The lock makes the shutdown run once even when the reader and a sender fail
-            // together. Disposing the stream ends a blocked read, so the reader thread exits.
+            // together, so the error of whoever stops first is the one kept. Disposing the stream
+            // ends a blocked read, so the reader thread exits.
             lock (interceptors)
             {
                 if (IsStopped)
                 {
                     return;
                 }
+                StopError = error;
                 IsStopped = true;
                 interceptors.ForEach(intercept => intercept(null));
                 interceptors.Clear();
@@ -111,7 +124,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
-                Stop();
+                Stop(ex);
             }
         }
 
@@ -184,14 +197,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Closed, or not this protocol
-            }
-
-            // Any read failure, including end of stream, lands here; Stop returns early if it
-            // already ran.
-            Stop();
+            catch (Exception ex)
+            {
+                // Any read failure lands here: closed, end of stream, or not this protocol. Stop
+                // returns early if it already ran, so a failure caused by its disposing the stream
+                // is not kept as the reason.
+                Stop(ex);
+            }
         }
     }
 }
